Rework the code that builds the JALDEREN envelope for employer certificates. DEBUT_PERIODE and FIN_PERIODE are currently formatted with the user's interface language, so under a language whose calendar is not Gregorian, such as Thai, the declaration goes out with the wrong year. The period must always be written as a Gregorian yyyy-MM-dd date, whatever the workstation's language. The construction is also so repetitive that the structure of the envelope is hard to follow, and it prepares an XML declaration that is never sent. Please make it readable. Apart from those dates, the envelope text must stay exactly as it is today.

The envelope is put together in _formateAED, which receives the flux, the declarant's identity, the two period dates and a few attribute values, and returns one string. It works on an XmlDocument, node by node. The part that can give a wrong result is the period: both debut and fin go through ToString with the pattern yyyy-MM-dd and CultureInfo.CurrentUICulture. That pattern looks fixed, but the culture still chooses the calendar in which the year, month and day are counted.

For most interface languages this never shows, because their default calendar is Gregorian. It does show with th-TH, where the year is counted in the Buddhist era, and with ar-SA, where the calendar is a Hijri one. Take a debut of 31 January 2024 at 14:30. Under French or English the present lines give 2024-01-31. Under Thai they give 2567-01-31, and nothing in the builder notices. The string has the right shape, so a check on the pattern alone would pass it too.

The date in a declaration is data for the receiving side, not text for the person at the screen, so the interface language has no business in it. CultureInfo.InvariantCulture always uses the Gregorian calendar, and with the same pattern the same debut gives 2024-01-31 under any language. For users on Gregorian cultures the text is identical to what they send now, so the only observable difference is the corrected date on the others.

I considered CultureInfo.CurrentCulture and a hard-coded fr-FR culture. The first only swaps one user setting for another and keeps the same weakness. The second would give the right calendar, but it ties a technical format to a language for no gain. The invariant culture says what is meant: this is a machine format. System.Globalization is already imported for the present call, so nothing new is needed there.

The reason the same culture argument appears twice is the way the whole method is written. Every element below the root takes a CreateElement through n0.OwnerDocument and an AppendChild, and every element with text then takes a CreateTextNode and another AppendChild. SIRET, NOM_SOCIETE, DEBUT_PERIODE and FIN_PERIODE each spell out those four steps. The tree that results, which is what a maintainer wants to check, is buried under the variables that serve the steps.

So I want the period rule to live in one place, and the same treatment suits the rest. Three small private methods cover it: _ajouteElement appends a named element and returns it, _ajouteTexte appends one that holds only text, and _ajouteDate appends one that holds a date. They build on one another, so escaping is decided once and date formatting is decided once. The leading underscore and the French verb follow the name _formateAED already has.

With those, the identity part reads as SIRET and NOM_SOCIETE under nRedev, then T_IDENTIF_DECLARATION under n2 with its two dates. The order of the calls is the order of the nodes today, and I keep it strictly, since a receiver may well validate the sequence. DADSUN4DS still hangs under n1, beside T_IDENTIF, and the comment that says so stays next to the line that makes it true.

A tempting alternative is to drop the DOM and write the envelope with an XmlWriter, which would be shorter still. I reject it because it risks changing the text in small ways. An element holding an empty text node comes out of OuterXml as an opening and a closing tag, whereas WriteElementString with an empty value gives the self-closing form. A writer from XmlWriter.Create also refuses control characters by default, where the present path does not stop on them. Those differences could matter to a receiver, so I stay with XmlDocument and the same kinds of node.

Staying with CreateTextNode also keeps escaping as it is. A raisonSociale of "Bois & Fer" gives NOM_SOCIETE containing Bois &amp; Fer under the present lines, and it gives the same under the new ones, because _ajouteTexte passes the value to the same method. An empty siret still yields a SIRET element with an opening and a closing tag. A null value is treated as before as well, since it reaches CreateTextNode unchanged.

DADSU is a slightly different case, because it carries attributes as well as text. I create it with _ajouteElement, leave the attribute calls alone, and append its text node in one line at the point where the comment about escaping the flux stands. Giving _ajouteTexte a return value just for this would let me create the element and its text together, but it would pull the text away from the comment that explains it, and one direct call is clear enough.

The XML declaration is the other thing to settle. It is appended to the document at the start, yet the method returns doc.DocumentElement.OuterXml, which is the markup of the root element only, so the declaration never leaves the method. It is also built from Encoding.UTF8.EncodingName, which is a display name for people rather than the utf-8 token a declaration needs. Correcting the name would polish something nobody receives, and sending the declaration would alter the message. Not creating it is the choice that leaves the output alone.

Once it is gone, Encoding has no use left in the file, so the System.Text import goes with it. The comment above the return statement also has to change, because it explains the absence of a declaration that is said to be appended above. I reword it to state simply that the envelope goes out without one. The comment about dropping the time of day moves to the date method, where it now covers fin as well as debut.

For callers nothing moves. _formateAED is private and keeps its signature, and the desktop payroll code calls EnvoiFluxDirect with the flux and an encoding name first, which this work does not touch. Other helpers that format dates for similar declarations may have the same culture habit; that still has to be checked separately, and I keep this change to the envelope built here.

A test should pin two things. First, with CurrentUICulture set to th-TH and then ar-SA, a period from 1 to 31 January 2024 gives 2024-01-01 in DEBUT_PERIODE and 2024-01-31 in FIN_PERIODE, including when the dates carry a time of day. Second, under fr-FR the whole string equals one captured from the present code, with an ampersand in the company name, an empty siret and some markup in the flux. That comparison covers node order, attribute order and escaping together. As the method is private, it probably needs reflection to reach it.

@@ -7,7 +7,6 @@
  * and disposes it once the post returns.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using System.Xml;
 
@@ -22,97 +21,105 @@
         private const string DestinataireEnvoi = "PE";
 
         /// <summary>
+        /// Layout of DEBUT_PERIODE and FIN_PERIODE: four-digit year, two-digit month and day, no
+        /// time of day.
+        /// </summary>
+        private const string FormatDateEnveloppe = "yyyy-MM-dd";
+
+        /// <summary>
         /// Builds JALDEREN/DONNEES holding the declarant identity and period, then the flux as the
         /// text of DADSUN4DS/DADSU.
         /// </summary>
         private static string _formateAED(string dadsu, string siret, string raisonSociale, DateTime debut, DateTime fin, string version, string nature, string mode, string type)
         {
             var doc = new XmlDocument();
-            doc.AppendChild(doc.CreateXmlDeclaration("1.0", Encoding.UTF8.EncodingName, null));
 
             #region noeuds premier niveau (<DONNEES>, <T_IDENTIF>, <T_IDENTIF_REDEVABLE>)
 
             XmlElement n0 = doc.CreateElement("JALDEREN");
             doc.AppendChild(n0);
-            XmlElement n1 = n0.OwnerDocument.CreateElement("DONNEES");
-            n0.AppendChild(n1);
+            XmlElement n1 = _ajouteElement(n0, "DONNEES");
             // The envelope's own VERSION is fixed at "1"; the version argument is written only on
             // DADSUN4DS and DADSU below.
             n1.SetAttribute("VERSION", "1");
 
-            XmlElement n2 = n0.OwnerDocument.CreateElement("T_IDENTIF");
-            n1.AppendChild(n2);
-
-            XmlElement nRedev = n0.OwnerDocument.CreateElement("T_IDENTIF_REDEVABLE");
-            n2.AppendChild(nRedev);
+            XmlElement n2 = _ajouteElement(n1, "T_IDENTIF");
+            XmlElement nRedev = _ajouteElement(n2, "T_IDENTIF_REDEVABLE");
 
             #endregion
 
             #region noeuds second niveau
 
-            XmlElement nSiret = n0.OwnerDocument.CreateElement("SIRET");
-            nRedev.AppendChild(nSiret);
+            _ajouteTexte(nRedev, "SIRET", siret);
+            _ajouteTexte(nRedev, "NOM_SOCIETE", raisonSociale);
 
-            // CreateTextNode stores siret as character data, so characters such as & or < come out
-            // escaped when OuterXml is produced.
-            XmlText nTextSiret = n0.OwnerDocument.CreateTextNode(siret);
-            nSiret.AppendChild(nTextSiret);
-
-
-            XmlElement nNomSociete = n0.OwnerDocument.CreateElement("NOM_SOCIETE");
-            nRedev.AppendChild(nNomSociete);
-            XmlText nTextNomSociete = n0.OwnerDocument.CreateTextNode(raisonSociale);
-            nNomSociete.AppendChild(nTextNomSociete);
-
-            XmlElement idDecl = n0.OwnerDocument.CreateElement("T_IDENTIF_DECLARATION");
-            n2.AppendChild(idDecl);
+            XmlElement idDecl = _ajouteElement(n2, "T_IDENTIF_DECLARATION");
 
             #region période
 
-            XmlElement debutPeriode = n0.OwnerDocument.CreateElement("DEBUT_PERIODE");
-            idDecl.AppendChild(debutPeriode);
-
-            // Only the calendar date is kept, with two-digit month and day; any time of day in
-            // debut is dropped.
-            XmlText nTextDebutPeriode = n0.OwnerDocument.CreateTextNode(debut.ToString("yyyy-MM-dd", CultureInfo.CurrentUICulture));
-            debutPeriode.AppendChild(nTextDebutPeriode);
-
-            XmlElement finPeriode = n0.OwnerDocument.CreateElement("FIN_PERIODE");
-            idDecl.AppendChild(finPeriode);
-
-            XmlText nTextFinPeriode = n0.OwnerDocument.CreateTextNode(fin.ToString("yyyy-MM-dd", CultureInfo.CurrentUICulture));
-            finPeriode.AppendChild(nTextFinPeriode);
+            _ajouteDate(idDecl, "DEBUT_PERIODE", debut);
+            _ajouteDate(idDecl, "FIN_PERIODE", fin);
 
             #endregion
 
             #region données application
 
-            XmlElement nDADSUN4DS = n0.OwnerDocument.CreateElement("DADSUN4DS");
             // DADSUN4DS hangs directly under DONNEES, as a sibling of T_IDENTIF rather than inside
             // it.
-            n1.AppendChild(nDADSUN4DS);
+            XmlElement nDADSUN4DS = _ajouteElement(n1, "DADSUN4DS");
             nDADSUN4DS.SetAttribute("Version", version);
             // Nature receives the message argument of EnvoiFluxDirect, the same text that appears
             // in the declaration's label.
             nDADSUN4DS.SetAttribute("Nature", nature);
             nDADSUN4DS.SetAttribute("Mode", mode);
 
-            XmlElement nDADSU = n0.OwnerDocument.CreateElement("DADSU");
-            nDADSUN4DS.AppendChild(nDADSU);
+            XmlElement nDADSU = _ajouteElement(nDADSUN4DS, "DADSU");
             nDADSU.SetAttribute("Version", version);
             nDADSU.SetAttribute("Type", type);
             nDADSU.SetAttribute("Recipient", DestinataireEnvoi);  //RECIPIENT = "PE" (défini en dur)  
             // The whole flux becomes one text node, so its markup is escaped into the envelope
             // rather than parsed as child elements; an XML parser reading DADSU gets the original
             // text back.
-            XmlText nTextDADSU = n0.OwnerDocument.CreateTextNode(dadsu);
-            nDADSU.AppendChild(nTextDADSU);
+            nDADSU.AppendChild(doc.CreateTextNode(dadsu));
             #endregion
             #endregion
 
-            // Only the root element's markup is returned, so the XML declaration appended to the
-            // document above is not part of the returned string.
+            // Only the root element's markup is returned: the envelope goes out without an XML
+            // declaration.
             return doc.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends an element named nom as the last child of parent and returns it, ready to
+        /// receive attributes or children.
+        /// </summary>
+        private static XmlElement _ajouteElement(XmlElement parent, string nom)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(nom);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element named nom whose only content is the text valeur.
+        /// </summary>
+        private static void _ajouteTexte(XmlElement parent, string nom, string valeur)
+        {
+            XmlElement element = _ajouteElement(parent, nom);
+            // CreateTextNode stores valeur as character data, so characters such as & or < come
+            // out escaped when OuterXml is produced.
+            element.AppendChild(parent.OwnerDocument.CreateTextNode(valeur));
+        }
+
+        /// <summary>
+        /// Appends an element named nom holding the calendar date of date; any time of day is
+        /// dropped.
+        /// </summary>
+        private static void _ajouteDate(XmlElement parent, string nom, DateTime date)
+        {
+            // The invariant culture always counts in the Gregorian calendar, whereas the user's
+            // culture may not: under th-TH the year 2024 would be written 2567.
+            _ajouteTexte(parent, nom, date.ToString(FormatDateEnveloppe, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
